The USBL position filter can only be set for one beacon at a time, so a caller wanting the same filter on all three has to repeat the call and know the full beacon list. Offer a single operation that applies one filter to every beacon, confirms each, and returns all the confirmed settings.

Setting this filter is a per-beacon operation today. SetAsync sends one beacon's value, compares the filter and the beacon in the reply, and either returns that reply or throws InsCommandFailedException. The INS state model calls it with a single beacon and keeps the replies in a dictionary keyed by UsblBeacon. Anyone who wants one filter everywhere must write the sequence themselves, and a forgotten beacon leaves a mixed configuration that nothing reports.

I want a SetAllAsync beside SetAsync that walks a fixed list of USBL1, USBL2 and USBL3 and awaits SetAsync for each. Reusing SetAsync keeps the reply check and the failure text in one place. I prefer naming the beacons over looping across the enum's values, because an enum member added later for some other purpose would then be sent to the device unasked. I also avoid starting the three calls together: every reply carries the same USBKFM header, so overlapping requests could probably pick up each other's answers.

Suppose a caller wants filter F on all beacons. Under the present lines that takes three SetAsync calls and three results to gather. With the new method, one call returns an array of three sentences in the order USBL1, USBL2, USBL3, each already confirmed to hold F. If the reply for USBL2 reports a different filter, the caller gets "Failed to set beacon USBL2 filter"; USBL1 then already has F and USBL3 has not been asked. I don't attempt a rollback, since that would need the earlier values and more commands that can fail too, so a comment states the partial result. The timeout applies to each beacon, not to the whole run.

SetAsync itself keeps its signature and checks, so existing callers are unaffected. A test with a fake requester should pin the order of the three requests, the three returned beacons, and that a wrong second reply throws without a third request going out.

@@ -17,6 +17,12 @@
 	{
 		public const string Header = "USBKFM";
 		private const int BeaconIndex = 4;
+
+		// The beacons SetAllAsync configures, in the order they are sent.
+		private static readonly UsblBeacon[] AllBeacons =
+		{
+			UsblBeacon.USBL1, UsblBeacon.USBL2, UsblBeacon.USBL3
+		};
 
 		public UsblFilterSentence(TimeSpan systemTime, string[] split)
 			: base(systemTime, split)
@@ -69,6 +75,19 @@
 			return output;
 		}
 
+		// Sets the same filter on every beacon; the timeout applies to each beacon separately.
+		public static async Task<UsblFilterSentence[]> SetAllAsync(IIxBlueRequester requester,
+			Filter filter, double timeout)
+		{
+			var replies = new UsblFilterSentence[AllBeacons.Length];
+			// One at a time, because all replies share the same header. If a beacon fails, SetAsync
+			// throws and the beacons before it keep the new filter.
+			for (int i = 0; i < AllBeacons.Length; i++)
+				replies[i] = await SetAsync(requester, AllBeacons[i], filter, timeout);
+
+			return replies;
+		}
+
 		public static async Task<UsblFilterSentence> GetAsync(IIxBlueRequester requester,
 			UsblBeacon usbl, double timeout)
 		{
